The four battle-log queries in BattleResultManager that take an opponent id (latest attack and number of successful attacks, each for both directions) all spell out their own loop and their own test for who attacked whom. The same rule is written in different ways, so a reader has to compare them by hand to see that they agree, and a correction to one can easily miss the others. The rule should be stated once and each query should say only what it asks for. Signatures and results must stay exactly as they are.

The four public queries form a two by two grid: latest attack or number of successful attacks, by the opponent or by the player. Each walks Results() with its own foreach, keeps a latest or count variable and tests the context values inline. Only the if condition really differs, and it is buried in the same scaffolding four times.

The conditions are also worded unevenly. The opponent side reads attackerId into a local and asks that it equals opponentId and differs from UserId. The player side asks that attackerId equals UserId and that OpponentId(result) equals opponentId. These are one question asked from two sides: is the player the attacker or not, and is the other party the given opponent. OpponentId is described as the other side of the battle, seen from the player, so for an attack on the player it is the attacker, and the comparison with opponentId means the same in both directions.

So I want one predicate, IsAttack, taking the result, a byPlayer flag and the opponent id. It compares "attackerId" with UserId, checks that against the flag, then compares OpponentId(result) with opponentId. The name byPlayer is already the wording of the comment right after the counting methods, so I reuse it rather than invent a second term for direction. The predicate belongs next to OpponentId, which it builds on.

With that in place the loops can go. The latest queries overwrite latest on every match, so they return the last match in the order of Results(), or null if there is none. List.FindLast does precisely that, including the null for a reference type. The counts become FindAll with Count, which needs no new import. FindAll builds a short temporary list, which I accept for a battle log; a hand-written counting helper would avoid it but bring back a loop for little gain.

The win check stays in the two counting queries, because the latest queries must keep returning lost attacks too. For the player it remains "winnerId" equal to UserId. For the opponent the present code compares the winner with attackerId, but at that point attackerId already equals opponentId, so comparing with opponentId gives the same answer. I considered one method per question with a flag passed through, but the public names have to stay anyway, and the extra layer would only hide a single short expression.

Take a player with id "7" and three results in this order: the first has attacker "12" and winner "12", the second has attacker "7", winner "7" and loser "12", the third has attacker "12" and winner "7". For opponent "12", the present loops return the third as the latest attack by the opponent and the second as the latest by the player, and both counts are 1. With the predicate, the first and third match when byPlayer is false and the second when it is true; FindLast picks the third and the second, and the winner check leaves 1 and 1.

The odd inputs hold as well. If someone asks for attacks by opponent "7", the player's own id, the present code finds nothing because attackerId must differ from UserId; the new predicate needs an attacker other than the player whose id is also "7", which is impossible, so the answer is still null or 0. An opponent who never appears gives null and 0 as before. The profile page asks for the latest attack by the player against a target id, and that call keeps its signature and its result.

A test should pin down the three-result log above for all four queries, since it contains both directions and a failed attack. It should also cover a player's attack that was lost, where the opponent is the winner and not the loser: that result must be returned as the latest attack but must not be counted as successful. An unknown opponent and the player's own id on the opponent side complete the set.

@@ -30,56 +30,22 @@
 
 		public BattleResultController GetMostRecentSummaryOfAttackByOpponentId(string opponentId)
 		{
-			BattleResultController latest = null;
-			foreach (BattleResultController result in Results())
-			{
-				string attackerId = Value(result, "attackerId");
-				if (attackerId == opponentId && attackerId != UserId)
-				{
-					latest = result;
-				}
-			}
-			return latest;
+			return Results().FindLast(r => IsAttack(r, false, opponentId));
 		}
 
 		public BattleResultController GetMostRecentSummaryOfAttackByPlayerAgainst(string opponentId)
 		{
-			BattleResultController latest = null;
-			foreach (BattleResultController result in Results())
-			{
-				if (Value(result, "attackerId") == UserId && OpponentId(result) == opponentId)
-				{
-					latest = result;
-				}
-			}
-			return latest;
+			return Results().FindLast(r => IsAttack(r, true, opponentId));
 		}
 
 		public int GetNumOfSucessfullAttacksByOpponentAgainstPlayer(string opponentId)
 		{
-			int count = 0;
-			foreach (BattleResultController result in Results())
-			{
-				string attackerId = Value(result, "attackerId");
-				if (attackerId == opponentId && attackerId != UserId && Value(result, "winnerId") == attackerId)
-				{
-					count++;
-				}
-			}
-			return count;
+			return Results().FindAll(r => IsAttack(r, false, opponentId) && Value(r, "winnerId") == opponentId).Count;
 		}
 
 		public int GetNumOfSuccessfulAttacksByPlayerAgainst(string opponentId)
 		{
-			int count = 0;
-			foreach (BattleResultController result in Results())
-			{
-				if (Value(result, "attackerId") == UserId && Value(result, "winnerId") == UserId && OpponentId(result) == opponentId)
-				{
-					count++;
-				}
-			}
-			return count;
+			return Results().FindAll(r => IsAttack(r, true, opponentId) && Value(r, "winnerId") == UserId).Count;
 		}
 
 		// byPlayer: successful attacks by the player (counted per defender); otherwise successful attacks
@@ -135,6 +101,12 @@
 			return long.TryParse(result.Id, out number) ? number : long.MaxValue;
 		}
 
+		// byPlayer: an attack by the player on the opponent; otherwise one by the opponent on the player
+		private static bool IsAttack(BattleResultController result, bool byPlayer, string opponentId)
+		{
+			return (Value(result, "attackerId") == UserId) == byPlayer && OpponentId(result) == opponentId;
+		}
+
 		// the other side of the battle, seen from the player
 		private static string OpponentId(BattleResultController result)
 		{
